Spot and Inside each spell out the same search for floor spots clear of hazards, nearest first, including the 4f clearance. If only one is adjusted, the jobs put the player at spots with differing safety. The rule should exist once, with both methods choosing exactly the spots they choose today.

Spot and Inside both start from BombsJob.Floors(map, null), fetch Hazards(), keep the floor spots where every hazard is more than 4f away, and order them by distance from a point. Only what follows differs. Spot takes the first one farther than beyond, or the farthest if there is none. Inside also demands that the spot lies below the shutter and out of every shutter's column. The shared part is written out twice, so the 4f clearance has to be kept equal by hand, and in Inside it is buried at the end of one very long condition.

I move the shared search into a private ClearFloors that takes the map and the point and returns the spots sorted nearest first. Sharing only the hazard predicate would still leave the floor query, the Hazards() call and the ordering repeated. An array return suits both callers and matches how Hazards() returns its result, and it needs no further using directive. Spot keeps its signature, which matters because the hazard tests call it directly.

The one thing that moves is the order of steps in Inside: the shutter condition now runs after the sort instead of before it. OrderBy is stable and Where preserves order, so the first surviving spot is the same, even when two spots are equally far. The comparison stays strict, so a spot exactly 4 from a hazard is still rejected. Spot still evaluates spots.Last() up front and so still throws when no clear floor exists, while Inside still falls back to the point 8 to the right of the shutter and 4 below it.

Take clear spots at distances 8, 24 and 40 from to, with beyond at 20: Spot returns the one at 24 before and after. For a single shutter at (40, 20, 0) and clear spots at (40, 10, 0) and (48, 10, 0), Inside rejects the first, whose x offset is 0, and returns the second, whose offset of 8 exceeds 6f, under both forms. A test worth having pins those two choices, plus a spot exactly 4 from a hazard being skipped by both methods.

@@ -213,11 +213,18 @@
 		return p.playerToolkit.GetCurrentToolDisplayName();
 	}
 
+	// The floor spots more than 4 from every hazard, the nearest to the point first.
+	static Vector3[] ClearFloors(DTileMap map, Vector3 to)
+	{
+		Component[] hazards = Hazards();
+		return BombsJob.Floors(map, null).Where(v => hazards.All(h => Vector3.Distance(h.transform.position, v) > 4f))
+			.OrderBy(v => Vector3.Distance(v, to)).ToArray();
+	}
+
 	// A floor spot clear of hazards, the nearest one farther than the distance from the point; where none is, the farthest.
 	public static Vector3 Spot(DTileMap map, Vector3 to, float beyond)
 	{
-		Component[] hazards = Hazards();
-		var spots = BombsJob.Floors(map, null).Where(v => hazards.All(h => Vector3.Distance(h.transform.position, v) > 4f)).OrderBy(v => Vector3.Distance(v, to)).ToList();
+		Vector3[] spots = ClearFloors(map, to);
 		return spots.Where(v => Vector3.Distance(v, to) > beyond).DefaultIfEmpty(spots.Last()).First();
 	}
 
@@ -233,10 +240,10 @@
 	public static Vector3 Inside(SecurityShutter shutter)
 	{
 		Vector3 top = shutter.transform.position;
-		Component[] hazards = Hazards();
 		SecurityShutter[] shutters = Object.FindObjectsOfType<SecurityShutter>();
-		return BombsJob.Floors(Object.FindObjectOfType<MapObjectSpawner>().tileMap, null).Where(v => v.y < top.y && shutters.All(s => s.transform.position.y < v.y || Mathf.Abs(v.x - s.transform.position.x) > 6f) && hazards.All(h => Vector3.Distance(h.transform.position, v) > 4f))
-			.OrderBy(v => Vector3.Distance(v, top)).DefaultIfEmpty(top + new Vector3(8f, -4f, 0f)).First();
+		return ClearFloors(Object.FindObjectOfType<MapObjectSpawner>().tileMap, top)
+			.Where(v => v.y < top.y && shutters.All(s => s.transform.position.y < v.y || Mathf.Abs(v.x - s.transform.position.x) > 6f))
+			.DefaultIfEmpty(top + new Vector3(8f, -4f, 0f)).First();
 	}
 
 	// The player holds Action on what his Sensor holds and lets go 0.3s into its hack; whether it was being hacked.
